Most editor tests check a single happy-path input and stop, so several behaviours the editor relies on are never pinned down. Nothing covers a second language choice replacing the first, a cleanup leaving other profiles in place, how many victory conditions come back, an option placed after the document, what identity a damaged pack reports, two different packs hashing apart, or trimming that keeps silence between loud samples. Broaden the existing tests and add focused new ones so these are covered, without loosening any current assertion.

The tests in this class each take one small input built in place and check a handful of results. That keeps them readable, but it leaves the edges of each feature untested. I want to widen the coverage feature by feature. Each new assertion has to follow from behaviour the existing tests or their comments already state, not from guesses about the editor's internals.

The language preference test writes "German", reads it back, then breaks the file and expects null. It never checks that a second write replaces the first, and never checks that a broken file can be repaired by writing again. Both matter in use, since a user changes language more than once and the file can be damaged on disk. I add a separate fact that writes "German", then "English", and expects "English". It then breaks the file, confirms the read gives null as before, writes "German" again and expects it back. This relies only on TryWrite and Read working as the existing test already shows.

The retired-profile test proves the named profile is deleted and the folder ends up empty. An empty folder does not tell me that other files survive, because the folder held nothing else. A cleanup that wiped the whole Profiles folder would pass today. So a new async fact creates the target editor-<id>.jwstudio, a second editor profile under another GUID, and an unrelated player.jwstudio. It removes the target and expects true, calls again for the same id and expects false, and runs RetryRetiredProfilesAsync. After that it expects exactly the other two files to remain. Both sides are sorted ordinally before comparing, so the file system's listing order cannot matter. The false on the second call follows the existing first assertion: with nothing to remove, the call reports false. The retry step checks that the sweep for leftover receipts does not touch live profiles.

The victory-condition test asks for two conditions and indexes [0] and [1]. Indexing shows there are at least two, not exactly two. I add an exact count check. LINQ's Count() works whether the out value is an array or a list, so I don't have to know which it is. I also ask for one condition from the same image and expect a single entry labelled "Eliminate Kanoose (no units)". That shows the requested count limits how much of the table is read. This goes in before the file is overwritten with zeros, so the hand-made LE image is still on disk. I deliberately do not swap the two table entries and check the swapped labels. The label text might depend on the slot as well as the value, and that would be a guess.

The combat catalog test only feeds a three-byte file. A file large enough to hold headers but carrying no signature is a different failure. The victory test shows an all-zero 0x100-byte file is "not an LE executable", so I add that file here and expect the same InvalidDataException from the constructor.

Command-line parsing is tested with the option before the document. I add three cases. An absolute path under a temp folder must come back unchanged, because GetFullPath of an absolute path is the path itself. --open-editor given after the document must still set OpenEditor. And --language de placed after world.jwmap must still leave world.jwmap as the one document. That last case is important, because "de" could be taken for a second document and trigger the throw the test already pins for two documents. Today the test only shows the value being consumed when the option comes first.

For asset packs, the comment says identity is the upper-case hex SHA-256 of the raw bytes, and the test checks that only before damage. I record the identity before flipping the last bit. After the flip, Decode must still return null, and Identity must equal the hash of the flipped bytes and differ from the recorded value. Flipping the bit back must make Decode succeed again and restore the recorded identity. That confirms the refusal comes from the bytes and not from some state left behind. The existing bytes[^1] ^= 1 and the null check stay as they are, with the new checks around them.

A separate asset-pack fact compares two packs, named "Check" and "Other". The second one decodes, and its canonical hash equals its own EncodedSha256. The two encoded hashes differ, and so do the two identities. Encoding the first pack a second time gives the same identity. That last check is what lets identity serve as a stable key at all. I keep to name differences, because Name is the only property the file already sets.

The sound test trims [128, 129, 168, 88, 130, 128] at tolerance 2 to [168, 88]. Its comment states the rule: values within the tolerance of 128 count as silence. It never shows that silence between loud samples is kept, and that decides whether the trim only cuts the edges or drops every quiet sample. I add [128, 168, 128, 88, 129] at tolerance 2 and expect [168, 128, 88]. The leading 128 and trailing 129 go, and the interior 128 stays.

The tolerance also needs its lower bound. At tolerance 0 the same original pcm array should keep 129 and 130, since they are no longer within range of centre, and drop only the outer 128s. The expected result is [129, 168, 88, 130]. If the check were a strict less-than, tolerance 0 would treat nothing as silence and the 128s would stay, so this case separates the two readings. Tolerance 2 with 130 counted as silence, as the existing test shows, already rules out a strict comparison.

For Normalise, the existing case scales a peak of 40 to 127, giving 255 and 1. A case with a different peak shows the scaling depends on the input rather than mapping 168 and 88 to fixed values. [148, 108] has a peak deviation of 20, and 20 × 127 / 20 is exactly 127. It should therefore also give [255, 1] at level 100, with no rounding question, because the arithmetic is exact.

Two existing tests are left alone. The reinforcement template and event-row tests already pin specific strings, and extending them would mean inventing template meanings I can't derive from the present assertions. The event-row test also swaps the static EntityName lookup. None of the new facts touch EntityName, so they can run in parallel with it safely.

Every new disk test takes its own folder from TempFolder, as the header comment requires, so parallel runs do not share files. No existing assertion is loosened or removed. The only existing lines that move are the asset-pack flip and its null check, which get a recorded identity before them and more checks after them.

@@ -66,6 +66,21 @@
     }
 
     [Fact]
+    public void LanguagePreferenceOverwritesEarlierChoiceAndRecoversAfterBrokenFile()
+    {
+        var path = Path.Combine(TempFolder(), "editor-language.json");
+        // A second write replaces the first instead of being ignored.
+        Assert.True(EditorLanguagePreference.TryWrite(path, "German", out _));
+        Assert.True(EditorLanguagePreference.TryWrite(path, "English", out _));
+        Assert.Equal("English", EditorLanguagePreference.Read(path));
+        // A broken file does not block the next write: once rewritten, it reads back normally.
+        File.WriteAllText(path, "{not json");
+        Assert.Null(EditorLanguagePreference.Read(path));
+        Assert.True(EditorLanguagePreference.TryWrite(path, "German", out _));
+        Assert.Equal("German", EditorLanguagePreference.Read(path));
+    }
+
+    [Fact]
     public async Task RetiredPlaytestProfileIsRemovedWithoutReceipt()
     {
         var game = TempFolder();
@@ -78,6 +93,27 @@
         File.WriteAllText(Path.Combine(profiles, "editor-" + id + ".jwstudio"), "profile");
         Assert.True(await PlaytestSnapshotCleanup.RemoveProfileAsync(game, id));
         Assert.Empty(Directory.GetFiles(profiles));
+    }
+
+    [Fact]
+    public async Task RemovingOneProfileLeavesOtherProfilesAlone()
+    {
+        var game = TempFolder();
+        var profiles = Directory.CreateDirectory(Path.Combine(game, "Profiles")).FullName;
+        var id = Guid.NewGuid().ToString("N");
+        // Another editor profile and a player's own profile sit beside the one being retired.
+        var other = Path.Combine(profiles, "editor-" + Guid.NewGuid().ToString("N") + ".jwstudio");
+        var player = Path.Combine(profiles, "player.jwstudio");
+        File.WriteAllText(Path.Combine(profiles, "editor-" + id + ".jwstudio"), "profile");
+        File.WriteAllText(other, "other");
+        File.WriteAllText(player, "player");
+        Assert.True(await PlaytestSnapshotCleanup.RemoveProfileAsync(game, id));
+        // A second call for the same id finds nothing left to remove.
+        Assert.False(await PlaytestSnapshotCleanup.RemoveProfileAsync(game, id));
+        // The retry sweep only looks for leftover receipts, so live profiles survive it too.
+        await PlaytestSnapshotCleanup.RetryRetiredProfilesAsync(game);
+        Assert.Equal(new[] { other, player }.OrderBy(p => p, StringComparer.Ordinal),
+            Directory.GetFiles(profiles).OrderBy(p => p, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -123,6 +159,11 @@
         Assert.True(PwarExeVictoryConditions.TryReadVictoryConditions(path, 2, out var conditions, out _));
         Assert.Equal("Eliminate Kanoose (no units)", conditions[0].Label);
         Assert.StartsWith("Food victory", conditions[1].Label);
+        // Exactly the requested number of conditions comes back, no more.
+        Assert.Equal(2, conditions.Count());
+        // Asking for one condition reads only the first table slot.
+        Assert.True(PwarExeVictoryConditions.TryReadVictoryConditions(path, 1, out conditions, out _));
+        Assert.Equal("Eliminate Kanoose (no units)", Assert.Single(conditions).Label);
         // An all-zero file carries neither signature, so the read returns false with an empty list
         // and an error message instead of throwing.
         File.WriteAllBytes(path, new byte[0x100]);
@@ -137,6 +178,9 @@
         var path = Path.Combine(TempFolder(), "PWAR.EXE");
         File.WriteAllBytes(path, [1, 2, 3]);
         // A three-byte file cannot pass the executable check, so the constructor throws.
+        Assert.Throws<InvalidDataException>(() => new CombatCatalog(path));
+        // A file long enough for headers but carrying no signature is refused the same way.
+        File.WriteAllBytes(path, new byte[0x100]);
         Assert.Throws<InvalidDataException>(() => new CombatCatalog(path));
     }
 
@@ -150,6 +194,13 @@
         Assert.Equal(Path.GetFullPath("world.jwmap"), request!.Path);
         Assert.False(request.OpenEditor);
         Assert.True(DocumentShell.ParseArguments(["--open-editor", "a.jwcampaign"])!.OpenEditor);
+        // Options count wherever they stand: after the document, --open-editor still applies and
+        // the value of --language is still not taken for a second document.
+        Assert.True(DocumentShell.ParseArguments(["a.jwcampaign", "--open-editor"])!.OpenEditor);
+        Assert.Equal(Path.GetFullPath("world.jwmap"), DocumentShell.ParseArguments(["world.jwmap", "--language", "de"])!.Path);
+        // An absolute path comes back unchanged.
+        var absolute = Path.Combine(TempFolder(), "world.jwmap");
+        Assert.Equal(absolute, DocumentShell.ParseArguments([absolute])!.Path);
         // With --game the parse returns null. Two documents throw, and so does a .txt file given
         // to --content.
         Assert.Null(DocumentShell.ParseArguments(["--game", "x.jwmap"]));
@@ -213,10 +264,35 @@
         // Identity is the upper-case hex SHA-256 of the raw bytes. Flipping the low bit of the
         // last byte makes Decode refuse the pack.
         Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)), AssetPackSource.Identity(bytes));
+        var identity = AssetPackSource.Identity(bytes);
         bytes[^1] ^= 1;
         Assert.Null(AssetPackSource.Decode(bytes));
+        // Identity still names the damaged bytes, so it no longer matches the saved pack's.
+        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)), AssetPackSource.Identity(bytes));
+        Assert.NotEqual(identity, AssetPackSource.Identity(bytes));
+        // Flipping the bit back restores both the pack and its identity.
+        bytes[^1] ^= 1;
+        Assert.NotNull(AssetPackSource.Decode(bytes));
+        Assert.Equal(identity, AssetPackSource.Identity(bytes));
         // A folder without exactly one pack gives no bytes, which decode to nothing.
         Assert.Null(AssetPackSource.Decode(AssetPackSource.CompleteFiles(TempFolder())));
+    }
+
+    [Fact]
+    public void AssetPacksWithDifferentContentHaveDifferentHashesAndIdentities()
+    {
+        var first = new CustomAssetPack { Name = "Check" };
+        var second = new CustomAssetPack { Name = "Other" };
+        var firstBytes = first.Encode();
+        var secondBytes = second.Encode();
+        // Each pack decodes to a copy whose canonical hash is its own, not its neighbour's.
+        var decoded = AssetPackSource.Decode(secondBytes);
+        Assert.NotNull(decoded);
+        Assert.Equal(second.EncodedSha256(), AssetPackSource.CanonicalHash(decoded!));
+        Assert.NotEqual(first.EncodedSha256(), second.EncodedSha256());
+        Assert.NotEqual(AssetPackSource.Identity(firstBytes), AssetPackSource.Identity(secondBytes));
+        // Encoding the same pack again gives the same identity, so it can serve as a key.
+        Assert.Equal(AssetPackSource.Identity(firstBytes), AssetPackSource.Identity(first.Encode()));
     }
 
     [Fact]
@@ -232,5 +308,11 @@
         // When every sample is silent, the trim keeps one centre sample instead of returning an
         // empty array.
         Assert.Equal(new byte[] { 128 }, AssetSoundTools.TrimSilence([127, 128, 129], 2));
+        // Only the edges are trimmed: a silent sample between two loud ones stays.
+        Assert.Equal(new byte[] { 168, 128, 88 }, AssetSoundTools.TrimSilence([128, 168, 128, 88, 129], 2));
+        // With tolerance 0 only the exact centre counts as silence, so 129 and 130 are kept.
+        Assert.Equal(new byte[] { 129, 168, 88, 130 }, AssetSoundTools.TrimSilence(pcm, 0));
+        // Normalising scales by the input's own peak: a peak of 20 also reaches 127 either side.
+        Assert.Equal(new byte[] { 255, 1 }, AssetSoundTools.Normalise([148, 108], 100));
     }
 }
